The modal-dialog helper in the main-window test base class has two failure modes that hide problems. If the action never shows the expected dialog, the helper returns quietly: the checks meant for the dialog never run, and the test still passes. If the action shows a different modal form instead, the helper keeps waiting for the right type, and the test hangs with no message. Both cases should fail at once, with a message that names the dialog that was expected and, where there was one, the form that appeared instead. No open form should be left blocking the test run.

EnDialogo takes a snapshot of the open forms and hooks Application.Idle. It then runs abrir. While a ShowDialog loop idles, the handler looks in Application.OpenForms for a visible modal T that is not in the snapshot. When it finds one, it unhooks itself, runs accion on it, keeps any exception and closes the dialog if accion left it open. After abrir returns, the handler is unhooked again and a kept exception is rethrown. The tests use it as a guard around the configuration dialog and the logo search form. Inside accion they assert on report parameters such as RazonSocial, so those assertions run only if the dialog was actually worked.

The first weakness is the silent pass. Suppose a click handler is unhooked, or the button starts doing something else, so abrir returns without ever showing a T. Then accion never runs and nothing notices. The comment after abrir even says the handler is also unhooked "when abrir never showed a matching dialog", and the method then simply returns. A test whose assertions live inside accion passes with no assertion executed. For a helper whose whole job is to make a dialog testable, that is the wrong default. Take abrir as an empty action with T as frmConfiguracion: today EnDialogo returns normally and the caller sees success.

The second weakness is the hang. The handler returns early whenever it finds no matching T. If abrir shows some other modal form, for example a plain Form titled "Aviso" where frmConfiguracion was expected, that form's loop keeps raising Idle. The handler checks, finds no frmConfiguracion and returns, and nothing ever closes the stray form. ShowDialog never returns, so abrir never returns and the test runner waits forever. There is no message pointing at the cause, only a stuck run.

For the first case I want a flag, set by the handler at the moment it hands the dialog to accion. After abrir returns and any kept exception has been rethrown, a false flag means no T was worked. EnDialogo then throws an InvalidOperationException that names typeof(T) and says accion never ran. With the empty abrir and frmConfiguracion, the result becomes "abrir returned without showing a modal frmConfiguracion, so accion never ran." instead of a pass.

For the second case the handler has to look at every new visible modal form, not just forms of type T. I compute that set once per idle pass from Application.OpenForms, with the same Visible, Modal and not-in-snapshot conditions the code uses today, and take the first T from it. The first T is the same one the present FirstOrDefault over OpenForms would pick, so callers that work today still get the same dialog. If no T is among the new forms but some other form is, that form is what blocks abrir. The handler records a failure naming both types and closes the form. With the "Aviso" example the test now fails with "A modal frmConfiguracion was expected, but Form ("Aviso") was shown instead." The stray form is closed, abrir returns, and the exception is rethrown through the same ExceptionDispatchInfo path as accion's failures.

I considered unhooking the handler as soon as a wrong form shows up, the way it unhooks after finding T. That breaks when one stray form has shown another on top of itself. Only the innermost loop is running, and once it ends nothing would close the outer one, so the hang would come back. Instead, the handler stays hooked and closes the newest wrong form on each pass. Stacked forms then close from the top down over successive idle passes, and only the first one met is recorded, because that is the one that explains the failure.

Staying hooked has one consequence. A T may still appear after a stray form was closed, for instance if abrir shows a warning first and then the real dialog. In that case the test has already failed for a reason that matters more. Running accion there could overwrite the kept failure with a less useful one, or could act on a screen the test was not written for. So once a failure is recorded, the handler unhooks when it meets the T, skips accion, and closes the dialog. The flag stays false. That does not matter, because the kept failure is thrown before the flag is checked.

When T is Form itself, as in the nested call around the logo search, every new modal form is a T. The wrong-form branch never triggers and behaviour is as before, except that a search form that never appears now fails instead of passing. The nested call inside accion takes its own snapshot, which already contains the outer dialog. The outer handler is already unhooked by then, so the outer EnDialogo does not treat the inner dialog as a stray form. The ordering the present comment describes still holds.

To name forms in the message I want a small private helper. It returns the type name and, when the form has a caption, the caption in quotes. Message forms are often plain Form instances whose type alone says little, so the caption is what tells them apart in a failure. It is private and static and used only by EnDialogo, so no subclass depends on it.

One edge case: a T that is shown and closes itself before any idle pass sees it, for example one that closes in its Load. It now fails as "never shown", because accion truly never got to it. That is the same outcome the test author would want from a dialog that vanished. MessageBox and the common file dialogs are not Form instances and do not appear in Application.OpenForms. This check cannot see them, and it stays the caller's concern not to wait on one of those.

The comments need to follow the code. The file header describes the helpers as ones that "work modal dialogs", so it should also say that EnDialogo fails when the dialog never shows or when another one does. The summary on EnDialogo gets the same two conditions. The comment above the handler should say that any other new modal form also ends the wait, and why it is closed from the top. The comment about rethrowing accion's exception with its stack trace stays true, and so does the one about unhooking after abrir.

Nothing else in the class changes. Dispose, Escribir, Abrir, the reflection helpers and Control keep their signatures and results. EnDialogo keeps its signature too, so every call site compiles as before. In the calls that work today the dialog does appear and accion runs, so they get the same outcome they get now. The exceptions are InvalidOperationException from System, which the file already imports, so no new using is needed.

A test of the base class should pin three things down. EnDialogo with an empty abrir throws and never calls accion. EnDialogo whose abrir shows a modal Form with a caption, while frmConfiguracion is expected, returns instead of hanging, throws with that caption in the message, and leaves no such form in Application.OpenForms. The existing configuration-dialog path still runs accion exactly once and raises nothing.

@@ -1,9 +1,10 @@
 /*
  * Opens the main window on the invoice read from the export files that Escribir writes, and gives
  * subclasses reflection helpers that raise clicks and keys, reach private members, find controls
- * by name and work modal dialogs. Abrir must follow Escribir, and it fills factura and ventana for
- * the helpers and tests. Dispose closes every open form, then restores the configuration file and
- * the working folder.
+ * by name and work modal dialogs. EnDialogo fails, rather than passing quietly or waiting forever,
+ * when the expected dialog never shows or a different modal form shows in its place. Abrir must
+ * follow Escribir, and it fills factura and ventana for the helpers and tests. Dispose closes every
+ * open form, then restores the configuration file and the working folder.
  */
 using System;
 using System.Linq;
@@ -93,33 +94,57 @@
 
         /// <summary>
         /// Runs abrir, which shows a new modal dialog of type T, and works the dialog with accion
-        /// while it is shown; the dialog is closed if accion leaves it open.
+        /// while it is shown; the dialog is closed if accion leaves it open. The call fails when
+        /// abrir returns without having shown such a dialog, and when abrir shows a different
+        /// modal form instead, which is then closed so that the test does not wait on it.
         /// </summary>
         protected static void EnDialogo<T>(Action abrir, Action<T> accion) where T : Form
         {
             Exception fallo = null;
+            bool atendido = false;
             Form[] abiertas = Application.OpenForms.Cast<Form>().ToArray();
             EventHandler alEsperar = null;
             // ShowDialog runs its own message loop, which raises Application.Idle. The handler
             // waits until a visible modal T that was not open before appears, then unhooks itself
-            // so that a nested EnDialogo inside accion does not run it again.
+            // so that a nested EnDialogo inside accion does not run it again. A new visible modal
+            // form of another type ends the wait as a failure, because nothing else would close it
+            // and abrir would never return.
             alEsperar = (s, e) =>
             {
-                T dialogo = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && f.Modal && !abiertas.Contains(f));
+                Form[] nuevas = Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.Modal && !abiertas.Contains(f)).ToArray();
+                T dialogo = nuevas.OfType<T>().FirstOrDefault();
                 if (dialogo == null)
                 {
+                    // The newest form is closed, so that forms shown over one another close from
+                    // the top on later idle passes; the handler stays hooked for them, and the
+                    // first form met is the one reported.
+                    Form otra = nuevas.LastOrDefault();
+                    if (otra != null)
+                    {
+                        if (fallo == null)
+                        {
+                            fallo = new InvalidOperationException(string.Format("A modal {0} was expected, but {1} was shown instead.", typeof(T).Name, Describir(otra)));
+                        }
+                        otra.Close();
+                    }
                     return;
                 }
                 Application.Idle -= alEsperar;
-                try
+                // After a wrong form the test has already failed, so a T that shows up later is
+                // closed without running accion on it.
+                if (fallo == null)
                 {
-                    accion(dialogo);
-                }
-                catch (Exception ex)
-                {
-                    // The exception is kept rather than thrown inside the dialog's loop, and is
-                    // rethrown with its stack trace once abrir returns.
-                    fallo = ex;
+                    atendido = true;
+                    try
+                    {
+                        accion(dialogo);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The exception is kept rather than thrown inside the dialog's loop, and is
+                        // rethrown with its stack trace once abrir returns.
+                        fallo = ex;
+                    }
                 }
                 if (dialogo.Visible)
                 {
@@ -134,6 +159,20 @@
             {
                 ExceptionDispatchInfo.Capture(fallo).Throw();
             }
+            if (!atendido)
+            {
+                throw new InvalidOperationException(string.Format("abrir returned without showing a modal {0}, so accion never ran.", typeof(T).Name));
+            }
+        }
+
+        private static string Describir(Form pantalla)
+        {
+            // The caption tells apart forms of one type, such as plain message forms, in a failure.
+            if (string.IsNullOrEmpty(pantalla.Text))
+            {
+                return pantalla.GetType().Name;
+            }
+            return string.Format("{0} (\"{1}\")", pantalla.GetType().Name, pantalla.Text);
         }
 
         protected static T Control<T>(Form pantalla, string nombre) where T : Control
